Moving or turning a sprite through updateSpritePosition leaves the mesh half-updated. The corners change, but the normals keep the sprite's old up vector and the mesh bounds stay as they were. Lighting on a turned sprite is wrong, and a sprite moved far away can be culled while still on screen.

updateSpritePosition recomputes the four corners from the sprite's position, size, scale and axes, writes them into displayVertices, and, when forced, assigns mesh.vertices. Normals are only ever written inside populateMesh, into a local displayNormals array that is dropped after the mesh is built. So when a caller changes a sprite's axes and calls updateSpritePosition, the vertices turn but the normals keep the upVector from the last populateMesh. Take a sprite whose upVector was probably (0,0,1) and is later turned so it becomes (0,1,0). Today its four vertex normals stay (0,0,1). The bounds are also never recomputed there. If a sprite built around x=0 moves to x=100, the mesh bounds still cover only the original extents, and the renderer can cull the mesh while that sprite is in view.

Calling populateMesh after every move would avoid this, but it rebuilds UVs, triangles and colours for every sprite. That defeats the point of the per-sprite update methods and their forceMeshUpdate flag. Reading mesh.normals back inside the update does not work either. Calls made with forceMeshUpdate false would have nothing to write into, and the next forced call would push stale data. The normals need to live next to displayVertices and displayUV as a protected field. populateMesh fills that field instead of a local, and updateSpritePosition writes letter.upVector into the sprite's four slots. When forced, it pushes both vertices and normals and then calls RecalculateBounds, as populateMesh already does.

populateMesh calls updateSpritePosition with false after allocating the normals array, so writing normals there is safe during the build. The four explicit normal assignments in populateMesh stay and write the same values. With false, nothing reaches the mesh until a later forced call pushes the whole array, which matches how UVs and vertices already behave. Sprites that are not inited are still skipped. A test should turn a sprite's axes after populateMesh, call updateSpritePosition, and check that mesh.normals at that sprite's A to D equal its new upVector. It should also check that mesh.bounds contains the moved corners.

@@ -31,6 +31,8 @@
 	
 	protected int[] displaytriangles;
 	
+	protected Vector3[] displayNormals;
+	
 public MeshObject(){
 	upVect = new Vector3(0,0,1);
 	xVect = new Vector3(1,0,0);
@@ -71,7 +73,7 @@
 		var maxTriangles = maxLetters*2*3;
 		// Triangles are held in this local rather than in the displaytriangles field.
 		var displaytriangles  = new int[maxTriangles];
-		var displayNormals = new Vector3[maxVertices];
+		displayNormals = new Vector3[maxVertices];
 		for(int i = 0; i < maxLetters;++i){
 			var thisLetter = letters[i];
 			// Letter sprites take their size from quadManager each time the mesh is rebuilt,
@@ -190,7 +192,20 @@
 			displayVertices[letter.C] = newC;
 			displayVertices[letter.D] = newD;
 			
-			if(forceMeshUpdate){mesh.vertices = displayVertices;}
+			// The normals follow the sprite's current up vector, so turning a sprite also turns
+			// its lighting.
+			displayNormals[letter.A] = letter.upVector;
+			displayNormals[letter.B] = letter.upVector;
+			displayNormals[letter.C] = letter.upVector;
+			displayNormals[letter.D] = letter.upVector;
+			
+			if(forceMeshUpdate){
+				mesh.vertices = displayVertices;
+				mesh.normals = displayNormals;
+				// The sprite may have left the old bounds, so recompute them or the mesh can be
+				// culled while still on screen.
+				mesh.RecalculateBounds();
+			}
 		}
 	}
 
